A supplier's code can be linked to more than one of our products, and the lookup always answers with the newest link. If an older link is the right one, saving it again returns "OK" but changes nothing, so the lookup keeps giving the wrong product.

Saving a link must make it the one the lookup returns, without adding a duplicate row. Callers also need to list the links that compete with a given one, prevailing link first, and to choose one by its id, with a clear message when that id is gone. A link that takes over may receive a new id.

The lookup in buscaProdFornec filters on three columns, p_fornec, p_codfor and p_estnomeant, and orders by p_id descending. Only the first row is read, so whenever several links share those three values, the one with the highest p_id decides which product a supplier's code resolves to. That is a deliberate rule, and its comment says so.

The save in gravaProd works from a different set of columns. Its existence check compares the same three plus p_estcod, and if any row matches, it closes the reader and returns "OK" without writing. It never asks whether the matching row is the one the lookup would choose. The two methods therefore disagree about what a saved link means: one takes it as "the row exists somewhere", the other as "the row is the newest".

A small case shows it. Say supplier 5 uses the code "A1" with the name "PARAFUSO", and there are two rows: p_id 10 pointing to product "100" and p_id 11 pointing to product "200". Someone decides that "100" was right after all and calls gravaProd with "A1", "100", 5 and "PARAFUSO". Today the check finds row 10, the method returns "OK", and buscaProdFornec still returns row 11, which is product "200". The caller is told the save worked while the next lookup contradicts it.

With the new lines the same call finds row 10, sees that row 11 competes with it and is newer, and gives row 10 a fresh p_id. If 11 was the last number handed out, that is 12. The lookup then returns product "100". Row 11 stays where it is, because it may still be a valid link and nobody asked for it to be removed. Saving "200" again would move that one to the front in turn.

I considered changing the lookup instead of the save. Ordering by something other than p_id would need a column recording when a link was last confirmed, and that means altering the table. The existing rule is simple and saved data already depends on it, so I keep the rule and make the writes respect it.

I also considered deleting the old row and inserting it again. That is two statements, which would want a transaction, and it would rewrite the link from the six columns the INSERT names. The lookup selects everything, so the table may well hold more than those six, and a reinsert would silently drop the rest. An UPDATE that sets p_id to DEFAULT is a single statement, leaves every other column alone and creates no duplicate.

That UPDATE relies on p_id having a default. The INSERT in gravaProd leaves p_id out of its column list, so the database must be filling it in, probably from a sequence. This is worth confirming on the real table: if a trigger fills the id on insert only, the UPDATE would fail, and the existing catch would log it and return the exception text. I add a comment at the INSERT to record the shared dependency, since someone may one day want to supply p_id by hand.

The UPDATE carries a condition: it acts only when a newer competing row exists. Without it, every repeated save would consume an id and change the key of a row that is already in front. With it, a link that already prevails is left exactly as it is, so the most common repeated call still writes nothing. In the example, saving "200" first, while row 11 is the newest, touches nothing.

Fixing the save alone is not enough for someone cleaning up old links, because they need to see what is competing before choosing. So I add buscaProdutosConcorrentes, which takes a p_id and returns every link sharing its three lookup values, newest first, including the link itself. For p_id 10 above it gives row 11 and then row 10. It keeps the same join to particip as the lookup, so CL_ProdFornec receives the same columns. An unknown id gives an empty list, and a failure gives null, as the reads already do.

The matching write is priorizaProdutoRelacao, which moves a link to the front by id. Here I don't follow excluiProdutoRelacao, which returns "OK" even when no row had the id. For a deletion that is harmless, since the row is gone either way. For a choice it would be the same false success I am trying to remove, so a missing id returns a short message of its own. Callers that treat anything other than "OK" as a failure handle it without special treatment.

The visible cost is that a promoted link changes its p_id. A screen that loaded a list beforehand and then deletes by the old id would get "OK" with nothing deleted. The business layer passes codid straight through to the delete, so any screen that holds ids should reload after a save or a choice. I state this in the summaries of both the delete and the new method. Whether another table stores p_id still has to be checked; if one does, that reference would need attention.

The three-column comparison appears in both the new list and the UPDATE, and they must never drift apart, or the list would show one set of rivals while the promotion looks at another. I keep it in one constant, next to the connection property. Plain equality means a null p_estnomeant competes with nothing, which agrees with the lookup, since its equality filter can never match such a row either. The existence check in gravaProd also gains an ORDER BY, so if identical rows already exist, the newest of them is the one that moves.

Two points stay as they are. gravaProd still does not compare p_estnome, and a promoted link keeps the name already stored rather than taking the one passed in. Two simultaneous saves can also still both find nothing and both insert, because there is a gap between the check and the write. Closing that properly needs a unique index, which is a decision about the table and not about this class.

Tests should run against a real PostgreSQL table, because the behaviour lives in the SQL. They should pin the sequence "100", "200", "100" for the same supplier code and check that the lookup ends on "100" with two rows, not three. They should check that saving the prevailing link twice leaves its p_id unchanged, that choosing a link by id moves only that link, that an id that does not exist returns something other than "OK", and that the competing list starts with the row the lookup returns.

@@ -1,10 +1,14 @@
 /*
  * Reads and writes prod_fornec rows, which link a product code to a supplier. Reads LEFT JOIN
- * particip on p_cod, so supplier fields come back with each row. Every method rebuilds the shared
- * Conexao.CONEXAO from `con` and opens a fresh connection in the static Conn. It closes that
+ * particip on p_cod, so supplier fields come back with each row. Every public method rebuilds the
+ * shared Conexao.CONEXAO from `con` and opens a fresh connection in the static Conn. It closes that
  * connection in finally and logs any exception through DB_Funcoes.gravaErro. gravaProd checks for
  * an identical link before inserting, so repeated calls with the same values do not add duplicate
- * rows. Reads return null on error; writes return "OK" or the exception text.
+ * rows. Reads return null on error; writes return "OK" or a text that describes the failure.
+ *
+ * Several links may share supplier, supplier code and previous name. The one with the highest p_id
+ * prevails in buscaProdFornec. gravaProd and priorizaProdutoRelacao make a link prevail by giving it
+ * a new p_id, and buscaProdutosConcorrentes lists the links that compete with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +26,16 @@
     {
         public static NpgsqlConnection Conn { get; set; }
 
+        // Two links compete when buscaProdFornec could pick either of them for the same arguments,
+        // that is, when these three columns are equal. "outro" is the alias that each query gives to
+        // the second prod_fornec row.
+        private const string MESMA_BUSCA = "outro.p_fornec=prod_fornec.p_fornec AND outro.p_codfor=prod_fornec.p_codfor AND outro.p_estnomeant=prod_fornec.p_estnomeant";
+
 
         /// <summary>
         /// The argument names do not match the columns: est_cod filters p_codfor, p_clicod filters
-        /// p_fornec, and est_nome filters p_estnomeant. Only the first row is read.
+        /// p_fornec, and est_nome filters p_estnomeant. Only the first row is read; the others can be
+        /// seen with buscaProdutosConcorrentes.
         /// </summary>
         public static CL_ProdFornec buscaProdFornec( string est_cod, int p_clicod, string est_nome, string con)
         {
@@ -36,7 +46,7 @@
 
 
             // The descending p_id order means that, when several links match, the one with the
-            // highest p_id is returned.
+            // highest p_id is returned. promoveRelacao depends on this order.
             string stSQL = "SELECT * FROM prod_fornec LEFT JOIN particip ON p_cod=prod_fornec.p_fornec WHERE prod_fornec.p_fornec=@p_fornec AND p_codfor=@p_codfor AND p_estnomeant=@est_nome ORDER BY p_id DESC";
 
             NpgsqlCommand cmd = new NpgsqlCommand(stSQL, Conn);
@@ -77,7 +87,55 @@
         }
 
         /// <summary>
-        /// Deletes a single link by its p_id and returns "OK" even when no row had that id.
+        /// Lists the links that compete with the link codid, itself included, in the order in which
+        /// buscaProdFornec prefers them: the first one is the link that prevails. It returns an empty
+        /// list when no row has that id and null on failure.
+        /// </summary>
+        public static List<CL_ProdFornec> buscaProdutosConcorrentes(int codid, string con)
+        {
+            DB_Funcoes.DesmontaConexao(con);
+            Conexao.CONEXAO = Conexao.montaDAO(Conexao.CONEXAO);
+
+            Conn = new NpgsqlConnection(Conexao.CONEXAO);
+
+            // The chosen link is only looked up inside EXISTS, so the columns returned are the same
+            // ones that the other reads hand to CL_ProdFornec.
+            string stSQL = @"SELECT * FROM prod_fornec LEFT JOIN particip ON p_cod=prod_fornec.p_fornec
+                             WHERE EXISTS (SELECT 1 FROM prod_fornec outro WHERE outro.p_id=@p_id AND " + MESMA_BUSCA + @")
+                             ORDER BY prod_fornec.p_id DESC";
+
+            NpgsqlCommand cmd = new NpgsqlCommand(stSQL, Conn);
+
+            cmd.Parameters.AddWithValue("p_id", codid);
+
+            try
+            {
+                Conn.Open();
+
+                List<CL_ProdFornec> lstProdFor = new List<CL_ProdFornec>();
+                NpgsqlDataReader dr = cmd.ExecuteReader();
+                while (dr.Read())
+                {
+                    lstProdFor.Add(new CL_ProdFornec(dr));
+                }
+                dr.Close();
+                return lstProdFor;
+            }
+            catch (Exception ex)
+            {
+                DB_Funcoes.gravaErro(ex.ToString());
+                return null;
+            }
+            finally
+            {
+                if (Conn.State == System.Data.ConnectionState.Open)
+                    Conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Deletes a single link by its p_id and returns "OK" even when no row had that id. A p_id
+        /// read before gravaProd or priorizaProdutoRelacao promoted the link is no longer valid.
         /// </summary>
         public static String excluiProdutoRelacao(int codid, string con)
         {
@@ -94,6 +152,47 @@
                 cmd.Parameters.AddWithValue("p_id", codid);
 
                 cmd.ExecuteScalar();
+                return "OK";
+            }
+            catch (Exception ex)
+            {
+                DB_Funcoes.gravaErro(ex.ToString());
+                return ex.ToString();
+            }
+            finally
+            {
+                if (Conn.State == System.Data.ConnectionState.Open)
+                    Conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Makes the link codid the one that buscaProdFornec returns among its competitors. The link
+        /// receives a new p_id unless it already prevails, so lists read before must be read again.
+        /// Unlike excluiProdutoRelacao, it does not return "OK" when no row has that id.
+        /// </summary>
+        public static String priorizaProdutoRelacao(int codid, string con)
+        {
+            DB_Funcoes.DesmontaConexao(con);
+            Conexao.CONEXAO = Conexao.montaDAO(Conexao.CONEXAO);
+
+            Conn = new NpgsqlConnection(Conexao.CONEXAO);
+            try
+            {
+                Conn.Open();
+
+                // promoveRelacao changes no row both for a missing link and for one that already
+                // prevails, so the missing link has to be told apart here.
+                NpgsqlCommand cmd = new NpgsqlCommand(@"SELECT p_id FROM prod_fornec WHERE p_id=@p_id", Conn);
+
+                cmd.Parameters.AddWithValue("p_id", codid);
+
+                if (cmd.ExecuteScalar() == null)
+                {
+                    return "Relacao nao encontrada";
+                }
+
+                promoveRelacao(codid);
                 return "OK";
             }
             catch (Exception ex)
@@ -178,7 +277,26 @@
 
 
         /// <summary>
-        /// Records a supplier-to-product link unless one already exists. cod_ant is stored as
+        /// Gives the link codid a new p_id, the highest one, when a newer link competes with it. A
+        /// link that already prevails is left alone. It runs on the Conn that the caller has opened
+        /// and lets exceptions reach the caller.
+        /// </summary>
+        private static void promoveRelacao(int codid)
+        {
+            // Updating p_id in place keeps every other column of the link as it is and never leaves
+            // a duplicate row behind.
+            NpgsqlCommand cmd = new NpgsqlCommand(@"UPDATE prod_fornec SET p_id=DEFAULT WHERE p_id=@p_id
+                                                    AND EXISTS (SELECT 1 FROM prod_fornec outro
+                                                    WHERE outro.p_id>prod_fornec.p_id AND " + MESMA_BUSCA + ")", Conn);
+
+            cmd.Parameters.AddWithValue("p_id", codid);
+
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Records a supplier-to-product link, or promotes the one that already exists, so that
+        /// buscaProdFornec returns it from then on. cod_ant is stored as
         /// p_codfor, est_cod as p_estcod, est_nome as p_estnome and nomeAntes as p_estnomeant.
         /// </summary>
         public static String gravaProd(string cod_ant, string est_cod, int p_clicod, string est_nome, String nomeAntes, string con)
@@ -193,8 +311,9 @@
 
                 // The existence check matches on four columns: p_estcod, p_codfor, p_fornec and
                 // p_estnomeant. p_estnome is not compared, so a link differing only in that name
-                // counts as existing.
-                NpgsqlCommand cmd = new NpgsqlCommand(@"SELECT p_id FROM prod_fornec WHERE p_estcod=@est_cod AND p_codfor=@cod_ant AND p_fornec=@p_fornec AND p_estnomeant=@p_estnomeant", Conn);
+                // counts as existing and keeps the name it has. If identical links already exist,
+                // the newest one comes first.
+                NpgsqlCommand cmd = new NpgsqlCommand(@"SELECT p_id FROM prod_fornec WHERE p_estcod=@est_cod AND p_codfor=@cod_ant AND p_fornec=@p_fornec AND p_estnomeant=@p_estnomeant ORDER BY p_id DESC", Conn);
 
                 cmd.Parameters.AddWithValue("est_cod", est_cod);
                 cmd.Parameters.AddWithValue("cod_ant", cod_ant);
@@ -204,9 +323,14 @@
                 NpgsqlDataReader dr = cmd.ExecuteReader();
                 if (dr.HasRows)
                 {
-                    // The reader must be closed before cmd1 runs on the same connection; an
-                    // existing link returns "OK" without any insert.
+                    // The reader must be closed before another command runs on the same connection.
+                    dr.Read();
+                    int codid = Convert.ToInt32(dr["p_id"]);
                     dr.Close();
+
+                    // An existing link is not inserted again, but a newer link to another product
+                    // may be hiding it from buscaProdFornec.
+                    promoveRelacao(codid);
                     return "OK";
                 }
                 else
@@ -214,6 +338,8 @@
                     dr.Close();
 
 
+                    // p_id is left to the default of the table, so the new link is the newest one and
+                    // prevails. promoveRelacao uses the same default.
                     NpgsqlCommand cmd1 = new NpgsqlCommand(@"INSERT INTO prod_fornec
                                                     (p_fornec, p_estcod, p_codfor, p_estnome, p_codend,p_estnomeant) 
                                                     VALUES (@p_fornec, @p_estcod, @p_codfor, @p_estnome, @p_codend, @p_estnomeant)", Conn);
